FromRgbToHex ignores opacity. A half-transparent black comes out as "#000000", the same as solid black, and a fully transparent color comes out as whatever its hidden channels hold. Text or markup that uses the string therefore shows a much stronger color than the one passed in. The result should be the color as it looks on a white page, still six hex digits with the optional hashtag. Opaque colors must give exactly the strings they give now. The shared colors in this class should be opaque by definition, not because each one remembers to say so.

FromRgbToHex takes a WPF Color, which has four channels, and builds its string from three of them. R, G and B are each printed with "X2" and A is never read. The comment above it says as much: it drops the alpha channel. For an opaque color nothing is lost. For any other color the string describes something the caller did not pass.

The loss is easy to see with values. A Color with A = 128 and R, G and B at 0 is a black that lets about half of its background through. Today it gives "#000000", exactly what PrimaryColor gives. Nothing in the result or in the signature tells the caller that opacity went missing.

The extreme case is worse. A Color that was never filled in has every channel at 0, A included. WPF paints nothing for it, yet this method prints "#000000", the strongest color there is. A color meant to be invisible turns into solid black as soon as it leaves WPF.

The cause is that a six-digit string has no room for opacity, and the present code settles that by forgetting it. The string can still be honest if it describes what the eye would see, which means mixing the color with the background first. A background has to be chosen, and white is the sensible one, since strings like these probably end up in HTML, where an unstyled page or message is white.

I consider printing alpha as two extra digits and decide against it. The length of the string would change for callers that expect six digits, and the order is ambiguous: CSS puts alpha last, while WPF's own notation puts it first. Mail clients also support the eight-digit form unevenly. A string that one reader takes for a different color is no improvement on the current loss.

Throwing for a translucent color is the other obvious option. It would make the problem visible, but it would turn a call that succeeds today into a failure at run time, possibly in the middle of composing a message. A flattened color is a useful answer, so refusing to give one seems too harsh. A background parameter is possible as well, but I know of no need for anything except white, and the signature is best left alone.

The mixing is the ordinary formula applied per channel: the channel weighted by alpha plus 255 weighted by what remains of alpha, divided by 255. I do it in integers, because the inputs and outputs are bytes and floating point would only raise questions about rounding. Adding 127 before the division rounds to the nearest value, and since 255 is odd there is never an exact tie. Bytes widen to int in the multiplication, and the largest possible sum is 65,025 plus 127, so overflow is not a concern and the result always fits back into a byte.

Opaque colors have to come through untouched, and the arithmetic guarantees it. With alpha at 255 the white part is zero, and the channel times 255 plus 127, divided by 255, is the channel again. LavaRedColor with 232, 27 and 66 still gives "#E81B42", or "E81B42" without the hashtag, and DarkGray still gives "#808080".

For translucent input the results move as intended. The black with A = 128 goes from "#000000" to "#7F7F7F": 255 times 127 is 32,385, and adding 127 and dividing by 255 gives 127. LavaRedColor's channels with A = 128 go from "#E81B42" to "#F38DA0", a pale version of the same red. The Color with every channel at 0 goes from "#000000" to "#FFFFFF", which is what an invisible color looks like on white.

This gives A a new importance in the color definitions. Each of them is an object initializer that has to state A = 255 by hand, and the comment over CloverGreen warns that leaving it out makes the color fully transparent. Until now such a slip would show in WPF but be hidden in the hex string. Once alpha counts, the same slip would print "#FFFFFF" as well. All the definitions do set it correctly today, so no existing color is wrong, but a rule that depends on repeating one line per color is fragile.

Color.FromRgb in the same WPF namespace removes that dependency, because it always sets alpha to 255 and takes only the three channels that differ. I move all of the colors to it and not just some, so the file has one way to define a color and a new entry copied from its neighbor is opaque without further thought. The field names, types and channel values stay as they are, and I keep decimal or hex literals as each color has them now, so that they remain easy to compare. The resulting Color values are equal to the present ones.

Several comments have to follow. The one over CloverGreen describes initializers that set A explicitly, which stops being true, and the one over FromRgbToHex says that alpha is dropped. The summary at the top of the file describes the method as simply turning a color into a hex string, so it should mention the white page. The comments that quote "#111111", "#000000" and "#FF3600" remain correct, because those colors are opaque.

The one thing a caller can notice is a different string for a color with A below 255. If some caller passes a translucent color and counts on getting the bare channels, it will see a lighter result, and that still has to be checked across the program. I expect such calls to be rare, since the shared colors are all opaque. A caller that truly wants the bare channels can pass an opaque color built from them.

A test should pin both sides. For opaque input it should check LavaRedColor with and without the hashtag, DarkGray, and the two ends, black and white. For translucent input it should check the half-transparent black and red above, the all-zero Color, and black with A = 254, which should give "#010101" and so catches careless rounding near the top. A last check that A is 255 on every shared color keeps the definitions honest. None of this needs a window or a running application.

@@ -1,8 +1,8 @@
 /*
  * Collects fixed application settings in one static class: TimeSpan intervals, delays and
  * timeouts, opaque WPF colors, queue names with matching thread counts, limits, text templates and
- * a small nested set of environment names. The only behaviour is FromRgbToHex, which turns any of
- * the colors into a hex string.
+ * a small nested set of environment names. The only behaviour is FromRgbToHex, which turns a color
+ * into a hex string, the way that color looks on a white page.
  */
 using System;
 using System.Windows.Media;
@@ -118,116 +118,45 @@
         public static readonly TimeSpan VersionCheckRegularInterval = TimeSpan.FromMinutes(30);
 
         /// <summary>
-        /// Each color sets A to 255 explicitly. A Color built by an object initializer starts with
-        /// every channel at 0, so leaving out A would make it fully transparent.
-        /// </summary>
-        public static readonly Color CloverGreen = new Color { A = 255, R = 0, G = 73, B = 61 };
-
-        public static readonly Color LavaRedColor = new Color
-        {
-            A = 255, 
-            R = 232, 
-            G = 27, 
-            B = 66
-        };
-
-        public static readonly Color WhiteColor = new Color
-        {
-            A = 255, 
-            R = 255, 
-            G = 255, 
-            B = 255
-        };
+        /// Color.FromRgb always sets A to 255, so every color here is opaque. An object initializer
+        /// starts with every channel at 0, and a forgotten A would make the color invisible in WPF
+        /// and white in FromRgbToHex.
+        /// </summary>
+        public static readonly Color CloverGreen = Color.FromRgb(0, 73, 61);
+
+        public static readonly Color LavaRedColor = Color.FromRgb(232, 27, 66);
+
+        public static readonly Color WhiteColor = Color.FromRgb(255, 255, 255);
 
         /// <summary>
         /// Same opaque black as MelvimexBlack.
         /// </summary>
-        public static readonly Color PrimaryColor = new Color
-        {
-            A = 255,
-            R = 0,
-            G = 0,
-            B = 0
-        };
+        public static readonly Color PrimaryColor = Color.FromRgb(0, 0, 0);
         
         /// <summary>
         /// Each channel is 17, which is 0x11, so FromRgbToHex gives "#111111", a near-black
         /// distinct from the "#000000" of PrimaryColor.
         /// </summary>
-        public static readonly Color TextDefaultColor = new Color
-        {
-            A = 255,
-            R = 17,
-            G = 17,
-            B = 17
-        };
-
-        public static readonly Color MelvimexBlack = new Color()
-        {
-            A = 255,
-            R = 0x00,
-            G = 0x00,
-            B = 0x00,
-        };
+        public static readonly Color TextDefaultColor = Color.FromRgb(17, 17, 17);
+
+        public static readonly Color MelvimexBlack = Color.FromRgb(0x00, 0x00, 0x00);
 
         /// <summary>
         /// Hex literals map straight onto the output of FromRgbToHex: this one becomes "#FF3600".
         /// </summary>
-        public static readonly Color MelvimexOrange = new Color()
-        {
-            A = 255,
-            R = 0xff,
-            G = 0x36,
-            B = 0x00,
-        };
-
-        public static readonly Color MelvimexPeach = new Color()
-        {
-            A = 255,
-            R = 0xfa,
-            G = 0xb9,
-            B = 0xa0,
-        };
-
-        public static readonly Color MelvimexGreen = new Color()
-        {
-            A = 255,
-            R = 0x66,
-            G = 0x72,
-            B = 0x62,
-        };
-
-        public static readonly Color MelvimexGray1 = new Color()
-        {
-            A = 255,
-            R = 0xaa,
-            G = 0xae,
-            B = 0xb3,
-        };
-
-        public static readonly Color MelvimexGray2 = new Color()
-        {
-            A = 255,
-            R = 0xd6,
-            G = 0xdb,
-            B = 0xd8,
-        };
-
-        public static readonly Color MelvimexGray3 = new Color()
-        {
-            A = 255,
-            R = 0xea,
-            G = 0xed,
-            B = 0xf0,
-        };
-
-        public static readonly Color DarkGray = new Color()
-        {
-            A = 255, 
-            R = 128,
-            G = 128,
-            B = 128
-        };
+        public static readonly Color MelvimexOrange = Color.FromRgb(0xff, 0x36, 0x00);
+
+        public static readonly Color MelvimexPeach = Color.FromRgb(0xfa, 0xb9, 0xa0);
+
+        public static readonly Color MelvimexGreen = Color.FromRgb(0x66, 0x72, 0x62);
+
+        public static readonly Color MelvimexGray1 = Color.FromRgb(0xaa, 0xae, 0xb3);
+
+        public static readonly Color MelvimexGray2 = Color.FromRgb(0xd6, 0xdb, 0xd8);
+
+        public static readonly Color MelvimexGray3 = Color.FromRgb(0xea, 0xed, 0xf0);
+
+        public static readonly Color DarkGray = Color.FromRgb(128, 128, 128);
 
         /// <summary>
         /// The remaining values are const, so their text and numbers are copied into each assembly
@@ -367,14 +296,28 @@
         }
 
         /// <summary>
-        /// Formats R, G and B with "X2", two uppercase hex digits each, and drops the alpha
-        /// channel. LavaRedColor (232, 27, 66) becomes "#E81B42", or "E81B42" when includeHashtag
-        /// is false, and the 128s of DarkGray give "#808080".
+        /// Formats R, G and B with "X2", two uppercase hex digits each. LavaRedColor (232, 27, 66)
+        /// becomes "#E81B42", or "E81B42" when includeHashtag is false, and the 128s of DarkGray
+        /// give "#808080". Six digits have no room for alpha, so a translucent color is first
+        /// blended over white: black with A at 128 becomes "#7F7F7F".
         /// </summary>
         public static string FromRgbToHex(Color color, bool includeHashtag = true)
         {
-            return (includeHashtag ? "#" : "") + color.R.ToString("X2") + color.G.ToString("X2") +
-                   color.B.ToString("X2");
+            return (includeHashtag ? "#" : "") +
+                   BlendOverWhite(color.R, color.A).ToString("X2") +
+                   BlendOverWhite(color.G, color.A).ToString("X2") +
+                   BlendOverWhite(color.B, color.A).ToString("X2");
+        }
+
+        /// <summary>
+        /// Mixes one channel with white by the given alpha, rounded to the nearest value. Alpha 255
+        /// returns the channel unchanged and alpha 0 returns 255.
+        /// </summary>
+        private static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            int weighted = channel * alpha + byte.MaxValue * (byte.MaxValue - alpha);
+
+            return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
         }
     }
 }
